The wizard's Finish button is available from the first step, and pressing it closes the dialog as finished even when later steps were never opened. For wizards whose later steps hold choices the user must see, that yields a half-configured result.

A host should be able to opt in to holding Finish back until the user has been through every step. Going back afterwards should not take Finish away, but a changed choice that leads to a step not yet seen must take the user there instead of finishing. Wizards that do not opt in must behave exactly as now.

At present defaultFinishEnabled returns true unconditionally, and its comment adds that intoStep never touches the finish button, so the button keeps whatever state a step last gave it. In doNextStep a finish request gets past the veto check and returns true at once. Together these mean that a user on the first step can finish a wizard without seeing the rest of it, unless some step has disabled the button on its own.

A step can already do that, because StepsManager sets the Enabled state of the finish button on request. But then each step has to know whether others remain, and the state it leaves behind persists into the next step, so every step has to cooperate. The order of steps and the record of which ones have run belong to the dialog, so the rule belongs here as well, as something the host switches on once.

The simplest rule would be to enable Finish only on the last step in the list. I decide against it because it punishes going back: a user who reaches the end, returns to correct a value and is satisfied would have to click forward again through pages already seen. What matters is that every step has been entered, not where the user stands now.

The dialog already holds that information. The keys of mapIsStepInited are the steps whose initStep has run, and its comment says that steps dropped from the list are removed from it too. Being initialised and having been entered therefore coincide for my purpose, and a dropped step counts as unseen if it comes back. A second collection of visited steps would only have to be kept in line with this one, so I reuse the map and extend its comment to say what it now also means.

The option is a boolean, false by default, set through setFinishAfterAllSteps. With it on, defaultFinishEnabled walks the current list and returns false at the first step not yet entered. With it off the method still returns true straight away, and intoStep still leaves the finish button alone. That last point matters: assigning true on every entry would wipe out a disabled state that a step may deliberately carry forward today, so the assignment sits behind the option.

Take a list of A, B and C where no step names a branch. Today Finish on A sees outThisStep return null, which is not the current step, so doNextStep(true) returns true and the dialog closes as finished with B and C unopened. With the option on, the button is disabled on A and on B, because C at least has not been entered, and becomes enabled on C. If the user then goes back to B, all three are still recorded, so the button stays enabled there.

Branching needs more than the button. Suppose the list is A, B, C, D, all four have been entered, and the user goes back to B and changes a choice so that outThisStep(false) now returns a new step N. The button is rightly enabled on arrival at B, since nothing has changed yet. Under the present condition the finish request ignores N and reports success, which is precisely the skipped step the option is meant to prevent. So a finish request that meets a named step not yet entered must fall through to the branch code: the list becomes A, B, N, the dialog moves into N, and Finish is enabled there because all three have now been entered.

In that case doNextStep must not report true, since the click handler would take it as permission to close. The final return therefore becomes the negation of isFromFinish: an ordinary Next still gets true after moving, while a finish that turned into a move gets false and the dialog stays open. Without the option a finish request never gets as far as that line, so its result is unchanged.

The same condition covers wizards that grow as they go. If the list starts with only A, then every listed step has been entered as soon as A is shown, and the button is enabled. Pressing it while A names B now leads into B rather than closing. Step A can still disable the button itself if it prefers, because the defaults are applied before intoThisStep and the step has the last word on its own page.

One consequence deserves care. A step whose outThisStep(false) creates a fresh object on each call always names something unentered, so with the option on Finish from that step always moves on. For a step in the middle that is acceptable, since its successors really are replaced. A final step should return null, or a step already entered. As the option is off by default, no existing wizard meets this unless its host asks for it.

The setter only stores the flag, and the button is updated when a step is entered, so it should be called before the dialog is shown; I say so in its comment. Someone adding a step to the list directly while a page is open would not see Finish refreshed until the next entry, which is equally true of the Next button beside it, so I leave that alone. The comments on doNextStep and on the finish handler both describe finishing as subject to the veto alone, and they need to mention the branch case too.

Tests should pin the default first: with the option off, Finish on A of three steps succeeds, and a disabled state set by a step survives a move. With it on, they should check the button on A, B and C, then on B after going back, and a veto that still keeps the dialog in place. The most valuable case is the changed branch from B: N becomes current, the list ends with N, isFinished is still false, and a second press of Finish completes the wizard.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Keys are steps whose initStep has already run. Steps dropped from the list are removed
-        /// here too, so a step added back later is initialised again.
+        /// here too, so a step added back later is initialised again. As initStep runs on first
+        /// entry, the keys are also the steps the user has entered.
         /// </summary>
         private Hashtable mapIsStepInited;
+
+        /// <summary>
+        /// When true, finishing has to wait until every step in the list has been entered.
+        /// </summary>
+        private bool isFinishAfterAllSteps = false;
 
         /// <summary>
         /// Set by quit; true only after a successful finish.
@@ -103,14 +109,20 @@
 
             getNextStepButton().Enabled = defaultNectStepEnabled();
             getPrevStepButton().Enabled = defaultPrevStepEnabled();
+            // Without the option the finish button keeps whatever state a step last gave it.
+            if (isFinishAfterAllSteps)
+            {
+                getFinishButton().Enabled = defaultFinishEnabled();
+            }
             step.intoThisStep(prev, isOppose);
         }
 
         /// <summary>
         /// outThisStep(false) decides the move: returning the current step vetoes it, null means
-        /// follow the list, and any other step starts a new branch. A finish request stops right
-        /// after the veto check and reports success without changing steps. Returns false if the
-        /// move is vetoed or the list lookup throws.
+        /// follow the list, and any other step starts a new branch. A finish request normally stops
+        /// right after the veto check and reports success without changing steps. If it meets a
+        /// branch that still has to be walked, it moves into that branch and returns false, so the
+        /// dialog stays open. Also returns false if the move is vetoed or the list lookup throws.
         /// </summary>
         private bool doNextStep(bool isFromFinish)
         {
@@ -119,7 +131,7 @@
             {
                 return false;
             }
-            else if (isFromFinish)
+            else if (isFromFinish && !isBranchStillAhead(next))
             {
                 return true;
             }
@@ -145,7 +157,8 @@
             IWizardStep prev = currentStep;
             currentStep = next;
             intoStep(currentStep, prev, false);
-            return true;
+            // A finish request that got this far has become a move, so it must not close the dialog.
+            return !isFromFinish;
         }
 
         /// <summary>
@@ -353,12 +366,48 @@
         }
 
         /// <summary>
-        /// Always true. intoStep does not touch the finish button, so it keeps whatever state a
-        /// step last gave it.
+        /// Chooses whether finishing has to wait until every step in the list has been entered. Off
+        /// by default. Call it before show, because the finish button is only updated when a step
+        /// is entered. A step can still override the button through its StepsManager.
+        /// </summary>
+        public void setFinishAfterAllSteps(bool isFinishAfterAllSteps)
+        {
+            this.isFinishAfterAllSteps = isFinishAfterAllSteps;
+        }
+
+        /// <summary>
+        /// Always true unless finishing waits for all steps; then true only when every step now in
+        /// the list has been entered. Going back does not make it false again, because entered
+        /// steps stay recorded until a new branch drops them.
         /// </summary>
         public bool defaultFinishEnabled()
         {
+            if (!isFinishAfterAllSteps)
+            {
+                return true;
+            }
+            foreach (IWizardStep step in getStepsList())
+            {
+                if (!isStepEntered(step))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private bool isStepEntered(IWizardStep step)
+        {
+            return getMapIsStepInited()[step] != null;
+        }
+
+        /// <summary>
+        /// True when finishing waits for all steps and the current step has named a next step that
+        /// the user has not entered yet. next is null when the step defers to the list order.
+        /// </summary>
+        private bool isBranchStillAhead(IWizardStep next)
+        {
+            return isFinishAfterAllSteps && next != null && !isStepEntered(next);
         }
 
         /// <summary>
@@ -426,7 +475,8 @@
 
         /// <summary>
         /// Finish first lets the current step veto through doNextStep. The dialog closes as
-        /// finished only when the step does not return itself.
+        /// finished only when the step does not return itself and, if finishing waits for all
+        /// steps, does not name a step that has yet to be entered.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
